The Pick tool in the tile-map editor can only lift one tile back into the brush. After stamping a multi-tile block from the tileset, for example a 3×2 house, there is no way to pick that block up from the map again; the user has to go back to the tile picker and find and drag out the same region. Dragging with the Pick tool should lift a block into the brush when the covered cells form one tileset region with a single orientation. A plain click should keep picking a single tile, and mixed areas should leave the brush as the click set it.

Today the Pick tool acts only on press. In OnCellPressed the Pick case reads the pressed cell with layer.Get. If the cell is not empty, it splits the index into _brushCol and _brushRow using layer.Tileset.Columns and shrinks the brush to one tile with _brushW = _brushH = 1. It copies the picked Flip, Mirror and Rotate, pushes the region into the picker with Picker.SelectRegion, and refreshes the orientation buttons and brush UI. Then it returns without setting _stroking. So when the pointer is dragged, OnCellDragged bails out at its first check, and on release OnCellReleased has nothing to record. Dragging with Pick does nothing beyond the press.

That is a real gap, because the brush itself can be a region. OnRegionSelected accepts any cols × rows the picker reports, and BrushPlacements stamps that region as one block, reversing anchors when _brushFlip or _brushMirror is set. Whatever such a stamp puts on the map can only be recovered tile by tile. The data to undo it is already on the map, since every placed TileId keeps its index and orientation flags.

The plan is to keep the press exactly as it is, so a click still picks one tile immediately, and to let the press also open a pick rectangle. Its anchor is the pressed cell. While the button is held, its opposite corner follows the drag. On release, if the rectangle is bigger than the pressed cell, I try to read it as a brush block. If that succeeds, the brush becomes that region. If it fails, nothing more happens and the single-tile pick from the press stands. I prefer this to deferring the whole pick to release, because deferring would change what a plain click feels like and make the brush badge lag behind the press.

The state needs three new fields in this partial class: a flag that a pick drag is open, the anchor cell, and the current corner. I declare them next to the pointer handlers. OnCellPressed's Pick case sets all three after the existing single-tile logic. It sets them even when the pressed cell is empty, because a drag that starts on an empty cell is still a valid request. The validation on release will reject any rectangle that contains that empty cell anyway.

In OnCellDragged the pick branch goes before the stroke check. It only applies when the flag is set and _tool is still Tool.Pick. If a release were somehow lost, a stale flag could otherwise swallow the next Stamp drag. The corner is clamped with Math.Clamp to 0..layer.Width-1 and 0..layer.Height-1, so dragging past the map edge picks up to the edge. The bounds cannot be negative, because the press already passed layer.InBounds, so the layer has at least one cell each way. The branch returns early, so the stroke path below is untouched for the other tools.

SetTool also clears the flag. Otherwise switching tools by shortcut in the middle of a pick drag would let the later release overwrite the brush under the new tool. OnCellReleased clears the flag in every case. It calls the block pick only when the corner differs from the anchor, and pushes no history, because the brush is editor state and not map data. The existing stroke handling after it stays as it is: _stroking is false during a pick, so PushHistory is not reached.

The core is the inverse of BrushPlacements. The rectangle's left, top, width and height come from the minimum and absolute difference of anchor and corner, so dragging up-left works as well as down-right. The reference orientation is taken from the top-left map cell, and every other cell must share it. The tile that holds the region's origin, bx = 0 and by = 0, is not always at the top-left. BrushPlacements sends bx to width-1-bx when flipped and by to height-1-by when mirrored, so the origin sits at the right edge for a flipped block and at the bottom for a mirrored one. From that origin tile I derive the column and row with the same modulo and division the single-tile pick uses.

Then every cell must match. Its index must equal (row + by) * Columns + col + bx, where bx and by apply the same reversal, and its three flags must equal the reference flags. Any empty cell, wrong index or differing flag rejects the whole rectangle. Rotate needs no layout handling, because BrushPlacements lays out a rotated block exactly like an unrotated one and only carries the flag on each tile. Picking it back therefore just carries the flag too.

One more check is needed before the loop: col + width must not exceed Columns. BrushTileAt treats a tile column at or beyond Columns as empty instead of wrapping, and ClampBrush would cut such a width down anyway. Without the check, a map that happens to hold a run wrapping across a tileset row boundary, such as indices 9, 10 and 11 with 10 columns, would match the index formula and produce a region that ClampBrush later trims. With the check the rectangle is rejected.

Here is an example with a 10-column tileset. The user stamps the 3×2 region at column 2, row 1, unflipped, at map cells (5,5) through (7,6). The top row then holds 12, 13, 14 and the bottom row 22, 23, 24. Today, pressing Pick on (5,5) and dragging to (7,6) gives a 1×1 brush at column 2, row 1, and the drag is ignored. With the change, the press still picks tile 12 at once, and on release the origin tile 12 gives col 2 and row 1. Every expected index matches, so the brush becomes column 2, row 1, width 3, height 2, and the badge shows the block text.

If the same region is stamped with flip-x, the top row reads 14, 13, 12, each flagged Flip. The origin is then read from (7,5), which holds 12, and the result is the same region with _brushFlip set. If one tile inside is changed to something else, the rectangle is rejected and the brush stays the single tile 14 with the flip flag from the press.

After a successful match, the new code assigns the four region fields and the three flags, calls Picker.SelectRegion with the full width and height, and then calls UpdateOrientationButtons and UpdateBrushUi, mirroring what the single-tile case does. I do not call ClampBrush. The region is already known to lie inside the tileset, because every index was present on the map and the column check held.

Some things I leave alone. Fill, the stroke tools, right-button handling and history stay the same, and Pick still ignores the right button. No new localized text is needed, since the block badge already comes from UpdateBrushUi. The file's header comment currently says pointer handlers "either apply fill or pick at once". That becomes incomplete, so I reword it to mention the drag-widened pick.

Tests should pin down several things. A click with no drag still yields a 1×1 brush with the tile's flags. A drag over an unflipped stamped block yields that exact region. A flipped or mirrored block yields the same region with the right flags. A rectangle with a foreign tile, an empty cell or mixed flags leaves the press result intact. A run that would wrap a tileset row is rejected. Switching tools mid-drag leaves the brush unchanged on release.

@@ -5,7 +5,8 @@
  * is a rectangular tileset region (_brushCol, _brushRow, _brushW, _brushH) plus flip, mirror and
  * rotate flags and a size. SetActiveLayer ties these together: it clamps the brush to the layer's
  * tileset, pushes it into the picker and rebuilds the dependent panels and preview. Canvas pointer
- * handlers either apply fill or pick at once, or open a stroke that is plotted on press,
+ * handlers either apply fill at once, pick a single tile at once and widen the pick to a whole
+ * stamped block when the press is dragged, or open a stroke that is plotted on press,
  * interpolated on drag and recorded in history once on release.
  */
 using System;
@@ -245,8 +246,10 @@
 
     private void SetTool(Tool tool)
     {
-        // Focus returns to the map canvas after a rail click.
+        // Focus returns to the map canvas after a rail click. A pick rectangle still open from
+        // the previous tool is dropped so its release cannot change the brush afterwards.
         _tool = tool;
+        _pickDragging = false;
         UpdateToolUi();
         MapCanvas.Focus();
     }
@@ -552,6 +555,12 @@
         }
         return buffer;
     }
+
+    // A Pick press anchors a rectangle on the map; dragging moves its opposite corner, and on
+    // release TryPickBlock tries to turn the covered cells back into a brush region.
+    private bool _pickDragging;
+    private (int X, int Y) _pickAnchor;
+    private (int X, int Y) _pickCorner;
 
     private void OnCellPressed(int x, int y, PointerPressedEventArgs e)
     {
@@ -588,6 +597,11 @@
                     UpdateOrientationButtons();
                     UpdateBrushUi();
                 }
+                // The press also anchors a pick rectangle: a click keeps the single-tile pick
+                // above, while dragging and releasing can lift the whole covered block instead.
+                _pickDragging = true;
+                _pickAnchor = (x, y);
+                _pickCorner = (x, y);
                 return;
         }
         // Every other tool opens a stroke, and the pressed cell is plotted at once so a click
@@ -601,6 +615,12 @@
 
     private void OnCellDragged(int x, int y)
     {
+        if (_pickDragging && _tool == Tool.Pick && _map?.ActiveLayer is { } pickLayer)
+        {
+            // The corner stays inside the layer, so a drag past the map edge picks up to the edge.
+            _pickCorner = (Math.Clamp(x, 0, pickLayer.Width - 1), Math.Clamp(y, 0, pickLayer.Height - 1));
+            return;
+        }
         if (!_stroking || _map?.ActiveLayer is null)
         {
             return;
@@ -617,8 +637,87 @@
         }
     }
 
+    /// <summary>Turns the map rectangle between the pick anchor and corner into the brush when it
+    /// is a block the brush could have stamped: one tileset region laid out as BrushPlacements
+    /// lays it, every tile sharing the same flip/mirror/rotate. Anything else leaves the brush
+    /// as the press left it.</summary>
+    private void TryPickBlock()
+    {
+        TileLayer? layer = _map?.ActiveLayer;
+        if (layer is null)
+        {
+            return;
+        }
+        Tileset ts = layer.Tileset;
+        int left = Math.Min(_pickAnchor.X, _pickCorner.X);
+        int top = Math.Min(_pickAnchor.Y, _pickCorner.Y);
+        int width = Math.Abs(_pickCorner.X - _pickAnchor.X) + 1;
+        int height = Math.Abs(_pickCorner.Y - _pickAnchor.Y) + 1;
+        if (!layer.InBounds(left, top) || !layer.InBounds(left + width - 1, top + height - 1))
+        {
+            return;
+        }
+        // The block's orientation is read from its top-left cell; every other cell must match it.
+        TileId reference = layer.Get(left, top);
+        if (reference.IsEmpty)
+        {
+            return;
+        }
+        bool flip = reference.Flip;
+        bool mirror = reference.Mirror;
+        bool rotate = reference.Rotate;
+        // A flipped block has its region's first column at the right edge and a mirrored one its
+        // first row at the bottom, the reverse of the anchors BrushPlacements hands out.
+        TileId origin = layer.Get(flip ? left + width - 1 : left, mirror ? top + height - 1 : top);
+        if (origin.IsEmpty)
+        {
+            return;
+        }
+        int col = origin.Index % ts.Columns;
+        int row = origin.Index / ts.Columns;
+        // A region may not run past the tileset's right edge, so such a run cannot be a brush.
+        if (col + width > ts.Columns)
+        {
+            return;
+        }
+        for (int ay = 0; ay < height; ay++)
+        {
+            for (int ax = 0; ax < width; ax++)
+            {
+                int bx = flip ? width - 1 - ax : ax;
+                int by = mirror ? height - 1 - ay : ay;
+                TileId tile = layer.Get(left + ax, top + ay);
+                if (tile.IsEmpty || tile.Index != (row + by) * ts.Columns + col + bx
+                    || tile.Flip != flip || tile.Mirror != mirror || tile.Rotate != rotate)
+                {
+                    return;
+                }
+            }
+        }
+        _brushCol = col;
+        _brushRow = row;
+        _brushW = width;
+        _brushH = height;
+        _brushFlip = flip;
+        _brushMirror = mirror;
+        _brushRotate = rotate;
+        Picker.SelectRegion(_brushCol, _brushRow, _brushW, _brushH);
+        UpdateOrientationButtons();
+        UpdateBrushUi();
+    }
+
     private void OnCellReleased(int x, int y)
     {
+        // A pick drag ends here; a release on the pressed cell keeps the single-tile pick made on
+        // press, and only a real rectangle is tried as a block. Brush changes are not history.
+        if (_pickDragging)
+        {
+            _pickDragging = false;
+            if (_pickCorner != _pickAnchor)
+            {
+                TryPickBlock();
+            }
+        }
         // A stroke becomes a single history entry on release, however many cells it touched.
         if (_stroking)
         {
